Patches can only be hidden or restored one at a time, and every hide or restore that changes something saves the configuration again. Working through a long scan result therefore means many saves for one decision. Let callers of the model hide or restore a whole set of patches, and restore everything hidden, including entries the last scan no longer lists. Each such action should save at most once, and not at all when nothing changes. Callers also need the actual patches behind the available and hidden counts, so they can choose from them. Existing single-patch calls and both counts must behave as they do now.

The model offers two operations on hidden patches, and both take a single id. HidePatch checks whether the id is already hidden, adds one LanGuardConfigHiddenUpdate and calls SaveConfiguration. RestorePatch removes the entries with that id and calls SaveConfiguration if any went away. For one patch that is right. For a user who wants to put aside everything a scan turned up, it means a loop in the caller and one save per patch.

Each save probably serializes the whole configuration and hands it to the patch scanner's side, so the cost is not just a list insertion. Twenty patches hidden in a loop give twenty saves, and nineteen of them store an intermediate state nobody asked for. If something fails halfway, the stored configuration holds part of the user's choice. The unit of saving ought to be the user's decision, not the individual patch.

There is a second gap next to it. AvailableUpdatesCount and HiddenPatchesCount filter the missing patches by whether they are hidden, but only give the number. A caller who wants to act on those patches has to repeat both the status test and the hidden test against LastScanResults. HiddenPatches doesn't fill the gap, because it returns the configuration's entries, which are ids the user hid at some time, not patches of the last scan. The two can differ as soon as a hidden patch gets installed.

I could let callers suspend saving, for example with a begin and end pair around a loop of HidePatch calls. That adds state to the model and a way to forget the end. Methods that accept a set of ids are simpler: HidePatches and RestorePatches, with the single-patch methods passing a one-element array to them. That leaves one implementation of each rule, and HidePatch and RestorePatch keep their signatures, including the name parameter that HidePatch takes and does not use.

For hiding, I work out the new ids first, then add them all, then save. The order matters in two ways. If I filtered lazily while adding, I would be reading the hidden list while changing it. And an id that occurs twice in the argument would pass the hidden check twice, because neither copy is hidden yet when the check runs. Distinct ahead of the filter takes care of the repeat, and ToList fixes the result before the configuration is touched.

Suppose the scan has KB1 and KB2 missing and neither is hidden, so AvailableUpdatesCount is 2. Today, hiding both takes two HidePatch calls and two saves. With the new method, one call with KB1 and KB2 adds two entries and saves once, and the counts become 0 available and 2 hidden. If KB1 is already hidden and the argument is KB1, KB2, KB2, only one entry for KB2 is added, again with one save. Calling it a second time with the same argument finds nothing to add and does not save.

For restoring, I copy the ids into a HashSet before calling RemoveAll. The copy is needed for a natural call: a caller may well build the ids from HiddenPatches, which is the very list being changed, and a lazy query over it must not be evaluated during the removal. The set uses ordinary string equality, the same comparison as the present h.ID == id, so case still counts. With KB1 and KB2 hidden, restoring KB1 and KB9 removes one entry, ignores KB9 and saves once; restoring only KB9 saves nothing.

Restoring everything deserves its own method. It could be written as a restore of all ids in HiddenPatches, but the intent is to empty the list, so RestoreAllPatches clears it directly if it holds anything. It must not go through the hidden patches of the last scan, because that would leave behind entries for patches the scan no longer reports, and those would hide the patch again if it ever came back as missing.

For the lists I add AvailablePatches and HiddenMissingPatches, and the two counts become the lengths of these lists. The filters are the ones the counts use now, so the numbers stay the same, and a count can't drift away from its list. Returning a list, not a lazy query, means a caller can walk AvailablePatches and hide patches as it goes without disturbing its own enumeration. The price is a small list per count, which seems acceptable for something the size of a patch scan.

The patches in those lists are the same objects LastScanResults holds, not copies. That is useful, since callers already set a patch's Action in place before RemediateScanResults, and they can do so through these lists too. I say so in the comments, and I also give HiddenPatches a comment, because two members with similar names need their difference spelled out: one is what the user hid, the other is what the last scan still finds missing among it.

I leave one thing alone on purpose. When there is no configuration, hiding a new id or restoring one fails today on the null configuration, and the set versions fail the same way; quietly dropping a request to hide patches would be worse. The new members are also only on PatchManagementModel itself. HealthReportCheckList holds an IPatchManagementModel, so code that goes through the interface won't reach them until the interface grows as well, which can follow separately.

The existing test that hides KB1 and expects 1 available and 1 hidden, then restores it and expects 0 hidden, should pass unchanged. New tests should pin down the number of saves: one for a set of several ids, none for an empty set or one already hidden. They should also cover a repeated id giving a single entry, restoring with ids taken lazily from HiddenPatches, and RestoreAllPatches removing an entry that the last scan does not list.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The patch management settings, read from and saved through PatchManagement, the patches the
     /// last patch scan found and the patches the user hid. A patch scan's results are read when
-    /// first asked for after the scanner's state changed.
+    /// first asked for after the scanner's state changed. Patches are hidden and restored one at a
+    /// time or as a set; a set is saved once.
     /// </summary>
     public sealed class PatchManagementModel : ConfigurableBaseModel<PatchManagementModel, LanGuardConfig>, IPatchManagementModel
     {
@@ -29,11 +30,20 @@
         }
 
         /// <summary>
-        /// The patches of the last scan still missing (status 0) that are not hidden.
+        /// The patches of the last scan still missing (status 0) that are not hidden. The list is
+        /// the caller's own, the patches in it are those of LastScanResults.
+        /// </summary>
+        public List<SystemUpdateScanResultsUpdatesUpdate> AvailablePatches
+        {
+            get { return MissingPatches.Where(u => !IsHidden(u.ID)).ToList(); }
+        }
+
+        /// <summary>
+        /// The number of AvailablePatches.
         /// </summary>
         public uint AvailableUpdatesCount
         {
-            get { return (uint)MissingPatches.Count(u => !IsHidden(u.ID)); }
+            get { return (uint)AvailablePatches.Count; }
         }
 
         [Dependency]
@@ -55,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// The patches of the last scan still missing that are hidden. The list is the caller's own,
+        /// the patches in it are those of LastScanResults.
+        /// </summary>
+        public List<SystemUpdateScanResultsUpdatesUpdate> HiddenMissingPatches
+        {
+            get { return MissingPatches.Where(u => IsHidden(u.ID)).ToList(); }
+        }
+
+        /// <summary>
+        /// All the patches the user hid, whether or not the last scan still finds them missing.
+        /// </summary>
         public List<LanGuardConfigHiddenUpdate> HiddenPatches
         {
             get { return configuration != null ? configuration.HiddenUpdates : null; }
@@ -65,7 +87,7 @@
         /// </summary>
         public uint HiddenPatchesCount
         {
-            get { return (uint)MissingPatches.Count(u => IsHidden(u.ID)); }
+            get { return (uint)HiddenMissingPatches.Count; }
         }
 
         /// <summary>
@@ -172,9 +194,21 @@
         /// </summary>
         public void HidePatch(string id, string name)
         {
-            if (!IsHidden(id))
-            {
-                configuration.HiddenUpdates.Add(new LanGuardConfigHiddenUpdate { ID = id });
+            HidePatches(new[] { id });
+        }
+
+        /// <summary>
+        /// Hides the patches with the given ids and saves once. Ids already hidden are passed over;
+        /// when all of them are, nothing is saved.
+        /// </summary>
+        public void HidePatches(IEnumerable<string> ids)
+        {
+            // Settled before the hidden patches change, the ids may come from a query over them.
+            var added = ids.Distinct().Where(id => !IsHidden(id)).ToList();
+
+            if (added.Count != 0)
+            {
+                configuration.HiddenUpdates.AddRange(added.Select(id => new LanGuardConfigHiddenUpdate { ID = id }));
                 SaveConfiguration();
             }
         }
@@ -191,9 +225,33 @@
             patchManagement.RemediateScanResults(path);
         }
 
+        /// <summary>
+        /// Restores every hidden patch, also those the last scan no longer lists, and saves once.
+        /// </summary>
+        public void RestoreAllPatches()
+        {
+            if (configuration.HiddenUpdates.Count != 0)
+            {
+                configuration.HiddenUpdates.Clear();
+                SaveConfiguration();
+            }
+        }
+
         public void RestorePatch(string id)
         {
-            if (configuration.HiddenUpdates.RemoveAll(h => h.ID == id) != 0)
+            RestorePatches(new[] { id });
+        }
+
+        /// <summary>
+        /// Restores the patches with the given ids and saves once. Ids that are not hidden are
+        /// passed over; when none of them is, nothing is saved.
+        /// </summary>
+        public void RestorePatches(IEnumerable<string> ids)
+        {
+            // Copied before the hidden patches change, the ids may come from a query over them.
+            var restored = new HashSet<string>(ids);
+
+            if (configuration.HiddenUpdates.RemoveAll(h => restored.Contains(h.ID)) != 0)
                 SaveConfiguration();
         }
 
